The audit filter on the voucher list and grant balance exports is only partly covered. The voucher list is checked only with audited vouchers, so the unfiltered and unaudited-only choices go untested. The fourth-item wrap is the only line break exercised, never a second line with more than one item. The grant balances are never checked with the audited-only choice.

The voucher list test exports FrmReport11 with ddltsbIsAudit=Y only. Under that filter E3 drops out and four vouchers remain, so the check shows three items joined with 、 on the first line and a lone fourth item on the next. That pins the break after the third item. It says nothing about how items after the break are joined, and it never shows that the filter can widen the list, with the empty value, or narrow it to the unaudited voucher, with N. The same export could ignore the filter and still pass, as long as it dropped E3 some other way.

I want a second FrmReport11 test on the same Cases data that exports twice. With an empty filter all five vouchers of application 1 count, E3 included. The date cell should read y/01/05、y/02/05、y/03/05, a new line, then y/04/05、y/05/05, and the numbers V1、V2、V3, a new line, then V4、V5. So five items give two lines, and the second line uses the same separator as the first. Under N only E3 is left, so the cells are just y/03/05 and V3, with no separator and no line break. Application 2 has no voucher under N, so it gets no row and the note should sit at row 2, as it does under Y.

I keep this as a new fact instead of adding more exports to Report11JoinsVouchersThreeToALine. That test's name and comments describe the three-to-a-line rule for the audited case, and its row-2 assertion depends on that filter. Under the empty filter I check only row 1 and make no claim about row 2, because I don't know whether application 2 gets an empty row when no filter applies. Row 1 is probably application 1 in every case, since the rows seem to follow the application numbers, as FrmReport12's order 甲協會 then 丙醫院 suggests.

For FrmReport12, the test covers the empty filter (500 paid, 300 unpaid for 甲協會) and N (100 and 700). Y is the third choice of the same dropdown and has no check. With Y the audited vouchers E1, E2, E4 and E5 add to 400, so paid is 400 and unpaid is 800 - 400 = 400. 丙醫院 has no audited voucher and should drop out just as it does under N, so LastRowNum is again 1. This belongs in the existing grant test, right after the N export, because that test already walks through the filter values on one sheet variable.

None of the existing assertions changes. The Y voucher check, the empty-filter and N grant checks, and the no-case check all stay as they are. The new expectations all follow from the five 100 vouchers and the 800 decision in Cases, so no extra seed data is needed.

@@ -55,6 +55,26 @@
         }
 
         [Fact]
+        public void Report11FollowsTheAuditFilter()
+        {
+            Site.Data(Cases);
+            string y = Site.Year.ToString();
+
+            // With no filter all five vouchers count, E3 included, so the first line holds three
+            // items and the second line joins the other two with the same 、.
+            var sheet = Site.Export("tsbReportsF/Web/FrmReport11", "tsbReportF11.xls", "ddltsbIsAudit=");
+            Assert.Equal(y + "/01/05、" + y + "/02/05、" + y + "/03/05" + Environment.NewLine + y + "/04/05、" + y + "/05/05", sheet.Cell(1, "傳票日期"));
+            Assert.Equal("V1、V2、V3" + Environment.NewLine + "V4、V5", sheet.Cell(1, "傳票號碼"));
+
+            // With N only the unaudited E3 is left, a single item with no separator or line break.
+            sheet = Site.Export("tsbReportsF/Web/FrmReport11", "tsbReportF11.xls", "ddltsbIsAudit=N");
+            Assert.Equal(y + "/03/05", sheet.Cell(1, "傳票日期"));
+            Assert.Equal("V3", sheet.Cell(1, "傳票號碼"));
+            // Application 2 again has no voucher and gets no row, so the note follows at row 2.
+            Assert.Equal("備註", sheet.Cell(2, "業務計畫"));
+        }
+
+        [Fact]
         public void Report11WithNoCasesGivesTheYearAlone()
         {
             Site.Data(Site.Codes);
@@ -82,6 +102,12 @@
             // With N only E3's 100 counts, leaving 800 - 100 = 700; 丙醫院 has no such voucher and
             // drops out, so the last row is 1.
             Assert.Equal(new[] { "100", "700" }, new[] { sheet.Cell(1, "已撥款數"), sheet.Cell(1, "未撥款數") });
+            Assert.Equal(1, sheet.LastRowNum);
+
+            sheet = Site.Export("tsbReportsF/Web/FrmReport12", "tsbReportF12.xls", "ddltsbIsAudit=Y");
+            // With Y the four audited vouchers count, 400, leaving 800 - 400 = 400; 丙醫院 has no
+            // audited voucher and drops out again, so the last row is 1.
+            Assert.Equal(new[] { "400", "400" }, new[] { sheet.Cell(1, "已撥款數"), sheet.Cell(1, "未撥款數") });
             Assert.Equal(1, sheet.LastRowNum);
         }
 
